Wrong moves on the board give no feedback. The error paths already restart an error-tip timer, but nothing ever reads that timer, so a rejected cell just silently fails. The running line-length counter should briefly flash red after a rejected move.

Several rejection paths set curErrorTipTime back to 0. These include entering a numbered cell of the wrong color or number, a line that is already full, a join with the wrong total length, and re-entering the head cell. totalErrorTipTime is set to 0.3f, but nothing advances curErrorTipTime or compares it to that limit. The error tip is marked and then never shown, so the player cannot tell a rejected move from a missed mouse movement.

The only feedback element the board owns is txtNum, the counter that follows the drag head. I don't want to add a new UI object that the prefab may not have. Instead I will reuse the counter: while the tip timer is running, Update tints txtNum red, and when it expires Update restores the original color. The original color is recorded in Awake right after txtNum is fetched, so any color set in the prefab is respected rather than hard-coding white. Update already runs the simulated tween for the counter's position, so the timer fits naturally beside it. None of the error paths change; they keep resetting the timer to 0 as they do today.

One edge case is startup. The field currently starts at 0, which would count as a fresh error and tint the counter for the first 0.3 seconds. It has to start expired, at the same 0.3f as totalErrorTipTime. A field initializer cannot refer to another instance field, so the literal is repeated. Other cases I checked:
- If the drag is released while the tip is running, Update still finishes the countdown and restores the color.
- The counter is hidden while the line is only its start cell, so an error at that point still starts the timer but shows nothing. That is acceptable.

For example, today an entry rejected with "curLineNum + 1 != targetGrid.num" changes nothing on screen. With the new code, curErrorTipTime goes to 0, and at about 16 ms per frame the counter stays red for roughly 18 frames. On the frame where curErrorTipTime reaches 0.3 or more, the counter returns to normalNumColor and the tint stops being written. A test should check three things: no tint before any error, red right after a rejected entry, and the original color once totalErrorTipTime has passed.

@@ -85,9 +85,11 @@
 
 	float totalErrorTipTime = 0.3f;
 	/// <summary>
-	/// Error paths reset this to 0 to mark an error tip.
-	/// </summary>
-	float curErrorTipTime = 0;
+	/// Error paths reset this to 0 to mark an error tip; Update tints txtNum red until it passes
+	/// totalErrorTipTime. Starts expired so no tip shows before the first error.
+	/// </summary>
+	float curErrorTipTime = 0.3f;
+	Color normalNumColor;
 
 	private RefLevel curLevel;
 
@@ -115,6 +117,7 @@
 		// hidden until a drag shows it.
 		cvsNum = Util.GetChildControl<RectTransform>(gameObject,"cvsgrid/cvsnum");
 		txtNum = Util.GetChildControl<Text>(gameObject,"cvsgrid/cvsnum/txtNum");
+		normalNumColor = txtNum.color;
 		txtNum.gameObject.SetActive(false);
 
 		cvsBg = Util.GetChildControl<Transform>(gameObject,"cvsgrid/cvsbg"); 
@@ -142,6 +145,14 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			ReleaseHandle();
+		}
+
+		// Error tip: the counter stays red until the timer passes totalErrorTipTime, then gets its
+		// original color back.
+		if(curErrorTipTime < totalErrorTipTime)
+		{
+			curErrorTipTime += Time.deltaTime;
+			txtNum.color = curErrorTipTime < totalErrorTipTime ? Color.red : normalNumColor;
 		}
 
 		if(curTxtTime <= totalTxtTime)
